The three maintenance operations, analyze, vacuum and reindex, each spell out the same loop by hand: create a result table, run one statement per table name, copy the rows over. Vacuum also takes its keyword from the enum name and then overwrites it when that name turns out to be None. The real difference between the operations, the statement text, is buried in the repetition. Please make each operation state only what is particular to it, so the copies cannot drift apart. Statements sent, result table names, ordering and error handling must stay as they are.

I start with what the three public methods do today. Each opens a try, creates a DataTable with its own name, walks tableList with foreach, passes a statement to provider.ExecuteQuery, and hands the result to DataTableUtil.CopyDataTable together with the gathered table. DoAnalyze then puts the table through ConvertDataTable, while DoVacuum and DoReIndex return it directly. So there are three copies of one loop, and the only things that vary are the table name, the statement and that final conversion.

The vacuum method has a second awkward spot. It sets vType to vacType.ToString(), which for None is the word None, and then an if without braces replaces that with an empty string. A reader has to hold a wrong value in mind for a moment, and a comment is needed to explain why the repair exists. It is really a choice between two values, so a conditional expression says it in one step and vType never holds something that must not reach the server.

For the loop I want one private method that receives the provider, the result name, the list and a function from table name to statement. Each operation then reads as a name plus a statement. Passing a fixed prefix instead looks simpler at first, but the statements do not end alike: the analyze statement ends with the table name, while the vacuum and reindex statements end with a space. A prefix would force me to alter one of them or add a suffix argument. A format string as the argument is worse, because the raw analyze text would become part of a template and any brace in it would be read as a placeholder.

I also considered pulling the try and catch into the shared method. That would remove more repetition, but DoAnalyze calls ConvertDataTable inside its try, and a failure there is shown in the dialog today. If the shared method swallowed exceptions and returned null, DoAnalyze would have to check for null before converting, and the conversion would need protection of its own. Leaving the catch blocks in the public methods keeps one clear boundary per operation, and the shared method simply lets exceptions pass up to it.

For vacuum, the part that does not depend on the table can be built once before the loop. With FULL, "ANALYZE" and table t, the present format call yields "VACUUM FULL VERBOSE ANALYZE t ". In the new form the fixed part is "VACUUM FULL VERBOSE ANALYZE", and adding a space, the name and a closing space gives the same string. With None, an empty analyze text and t, the present result is "VACUUM  VERBOSE  t ", with two double spaces. The new fixed part is "VACUUM  VERBOSE " and the finished statement is again "VACUUM  VERBOSE  t ". I could tidy those spaces, but the existing comment already notes that the server ignores them, and keeping the text identical makes the change easy to check.

The reindex case is the simplest: table t gives "REINDEX TABLE t " both through string.Format and through concatenation. Analyze keeps its expression as it stands, so t gives "ANALYZE VERBOSE t". A null analyze text or a null name behaves alike in both forms too, since string.Format and string concatenation each treat null as empty.

The edges of the loop deserve a look. An empty list still yields a table with the right name and no rows gathered, which DoAnalyze still converts. A null list still fails at the foreach, and because the shared method is called inside each try, that exception still ends in ShowErrorDialog. If the second of three tables fails, the first statement has already run and stays applied, and the third is never sent, exactly as the header comment describes. The function is called inside the loop, just before each query, so nothing is prepared or executed earlier than it is now.

The public signatures do not move, so callers should need no change. The only new type involved is Func, which lives in the System namespace and needs no further import. The header comment remains true, but it should mention where the common loop sits and that exceptions are left to the callers, since that split is the one thing a later maintainer could get wrong. The vacuum examples in the comments have to be reworded, because they describe a finished statement and the line below them will now hold only the fixed part.

A test should record the statements that reach the provider. I would pin the full strings for FULL with "ANALYZE" and for None with empty text, trailing and doubled spaces included, plus one analyze and one reindex statement. Two tables in a list should produce two statements in list order, and the vacuum and reindex results should carry the names VacuumResult and ReIndexResult. A provider that throws on the second table should lead to one dialog and a null result. Whether DatabaseProvider can be substituted easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Runs ANALYZE VERBOSE, VACUUM or REINDEX TABLE over a list of tables and appends each result into
  * one table. Any exception shows an error dialog and returns null, and statements already run stay
  * applied. Only DoAnalyze passes the gathered table through ConvertDataTable. DoVacuum and
- * DoReIndex return it as built.
+ * DoReIndex return it as built. RunOnEachTable holds the loop that all three share and leaves
+ * exceptions to them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,8 @@
 
         public DataTable DoAnalyze(DatabaseProvider provider, List<string> tableList ) {
             try {
-				DataTable dt = new DataTable("AnalyzeResult");
-                foreach ( string table in tableList ) {
-                    DataTableUtil.CopyDataTable( provider.ExecuteQuery( "ANALYZE VERBOSE " + table ), dt );
-                }
+                DataTable dt = RunOnEachTable( provider, "AnalyzeResult", tableList,
+                    table => "ANALYZE VERBOSE " + table );
                 return DataTableUtil.ConvertDataTable(dt);
             } catch ( Exception ex ) {
                 messageService.ShowErrorDialog( ex );
@@ -50,19 +49,14 @@
         public DataTable DoVacuum(DatabaseProvider provider, VacuumTypes vacType, string analyze, List<string> tableList)
         {
             try {
-                string vType = vacType.ToString();
-                // Without this line, the enum name would appear as the word None inside the
-                // statement.
-                if ( vacType == VacuumTypes.None )
-                    vType = "";
-                DataTable dt = new DataTable( "VacuumResult" );
-                foreach ( string table in tableList ) {
-                    // The caller passes analyze as raw text. FULL with "ANALYZE" and table t gives
-                    // "VACUUM FULL VERBOSE ANALYZE t ". None with "" gives "VACUUM  VERBOSE  t ",
-                    // and the server ignores the extra spaces.
-                    DataTableUtil.CopyDataTable( provider.ExecuteQuery( string.Format( "VACUUM {0} VERBOSE {1} {2} ", vType, analyze, table ) ), dt );
-                }
-                return dt;
+                // None stands for no keyword. The other members are written by name.
+                string vType = vacType == VacuumTypes.None ? "" : vacType.ToString();
+                // The caller passes analyze as raw text. FULL with "ANALYZE" gives
+                // "VACUUM FULL VERBOSE ANALYZE". None with "" gives "VACUUM  VERBOSE ", and the
+                // server ignores the extra spaces.
+                string command = string.Format( "VACUUM {0} VERBOSE {1}", vType, analyze );
+                return RunOnEachTable( provider, "VacuumResult", tableList,
+                    table => command + " " + table + " " );
 
             } catch ( Exception ex ) {
                 messageService.ShowErrorDialog( ex );
@@ -73,16 +67,28 @@
 
         public  DataTable DoReIndex(DatabaseProvider provider, List<string> tableList) {
             try {
-                DataTable dt = new DataTable( "ReIndexResult" );
-                foreach ( string table in tableList ) {
-                    // Table t gives "REINDEX TABLE t ". Names go in exactly as given.
-                    DataTableUtil.CopyDataTable( provider.ExecuteQuery( string.Format( "REINDEX TABLE {0} ", table ) ), dt );
-                }
-                return dt;
+                // Table t gives "REINDEX TABLE t ". Names go in exactly as given.
+                return RunOnEachTable( provider, "ReIndexResult", tableList,
+                    table => "REINDEX TABLE " + table + " " );
             } catch ( Exception ex ) {
                 messageService.ShowErrorDialog( ex );
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs one statement per table, in list order, and appends each result into a new table
+        /// called resultName. Exceptions are not handled here. They go up to the calling
+        /// operation, which shows them.
+        /// </summary>
+        private static DataTable RunOnEachTable( DatabaseProvider provider, string resultName,
+            List<string> tableList, Func<string, string> buildStatement ) {
+            DataTable dt = new DataTable( resultName );
+            foreach ( string table in tableList ) {
+                string statement = buildStatement( table );
+                DataTableUtil.CopyDataTable( provider.ExecuteQuery( statement ), dt );
+            }
+            return dt;
+        }
     }
 }
